The route selection dialog has only one way to reach a route, the OK button. It refuses to proceed until a warehouse is picked, although routes are looked up by date and template alone. If no route matches, OK generates one straight away. A planner who only wants to view a stored route must pick an irrelevant warehouse and risks creating a route by accident.

Give the dialog a separate way to open the stored route from date and template only. It must never generate or delete anything, and it should say clearly when no route matches. OK must behave as it does today.

The dialog's OK handler does two jobs under one button. It is the way to a route that already exists, and it is also the way to build a new one. The header comment states the sequence plainly: on OK the route is looked up by date and template, an existing one can be reused or rebuilt, and a missing one is generated. Nothing on the form lets the user ask for the first half without accepting the second.

The input check makes this more awkward. Its condition has three parts, and the last one is an empty warehouse selection. If any part is true, the handler warns with "Set input parameters first", cancels the click and returns before any database work. The warehouse matters when a route is built, but the lookup goes by date and template, so for someone who only wants to read a stored route it is a required answer to a question that does not concern them.

The need, then, is a read-only path next to the existing one. I want a third button on the dialog, captioned "Open Existing", that requires the date and the template, looks the route up, and either opens its detail form or says that there is none. It leaves out a generating step altogether, so an unexpected miss costs the user a status bar message and no new data.

I consider relaxing OK instead, so that an empty warehouse would mean "open only". That gives one button two meanings depending on a field the user may simply have forgotten. Today the warning catches that slip, and after such a change the slip would quietly turn into a different operation. Another route would be to ask for confirmation before generating, but that adds a step for everyone who does want a new route and still leaves the warehouse requirement in place. A separate button keeps both intentions explicit.

The rule that a date and a template must be present now applies to both buttons, so I move it into a small method, HasDateAndTemplate, and let OK combine it with its own warehouse condition. The old expression is true when the date is empty, or the template is empty, or the warehouse is empty. The new one is true when the pair is incomplete or the warehouse is empty. By De Morgan these are the same condition, read from the same three sources in the same order, so OK still warns in exactly the cases it warns in now.

Take a route date that is filled in, a template whose code is T1, and a blank warehouse. Under the present lines the first two parts are false and the third is true, so the user gets "Set input parameters first" and goes no further. Under the new lines OK gives the same answer. The new button, given the same inputs, finds the pair complete and runs the lookup. If the stored route has DocEntry 42, the detail form is created with 42; if there is no such route, the user reads "No route found for this date and template".

Now take an empty date with T1 selected. Both buttons stop early, but the texts differ: OK keeps its general wording, and the new button says "Set route date and template first". I give the second message its own wording because the general one would suggest that the warehouse is needed here too, which is the very confusion I am trying to remove.

The lookup itself goes into FindExistingRouteDocEntry, which opens a direct connection, asks the route provider for the route and returns only the entry number, or null. The business object and the connection are both released before the detail form is created, so the new form does not start its work while this one still holds a connection. The provider can return null for a missing route, and a using block accepts a null resource, so the null test can sit inside the block without trouble. There is no transaction scope, because nothing is written.

Errors need handling of their own. The date conversion and the database call can both throw, and an exception escaping a click handler would be a poor experience in a dialog. I catch it, log it, and show a status bar error with the exception message passed along, using the same message call that the form already relies on. A failed lookup must not look like a missing route, so the handler returns from the catch block and never reaches the "No route found" text. A user who read that wrongly might go on to generate a route that already exists.

Because this handler logs too, the comment on s_log that credits only the OK handler's error path would become false. I correct it to name both handlers, and I extend the header comment with a sentence on the new button, since that comment is where a reader learns what the dialog can do.

The new button takes a free item id in the same series as the other controls, while OK and Cancel keep "1" and "2". Those two short ids probably carry the platform's built-in closing behaviour, and an ordinary id probably does not. I therefore expect the dialog to stay open after the detail form appears. That seems right for browsing, since the planner can change the date and open another route, but it is worth confirming in the running client. The button is 19 high like Cancel and wider than Cancel's 65, because its caption is longer.

In every case where no route is opened, the handler sets e.Cancel, following what the OK handler does on missing input. For a button that probably closes nothing this may have little effect, but it keeps the signal consistent: a click that did not do its job is reported as cancelled. On success the flag is left alone.

The new localization keys follow the existing naming. The status bar calls carry an English text next to the key, and the button gets its Caption before its LocalizationKey, as Cancel does. Entries for the new keys probably have to be added to the translation resources, and I should check how the framework treats a key it cannot find. The add-on registers this form by its type, and neither the class name nor its constructor changes, so that registration continues to work as it is.

A test should pin down the boundary between the two buttons. With date and template set and no warehouse, the new button must open the stored route with its own entry number, and with no stored route it must leave the route table untouched and create no detail form. A lookup that throws must give the error text and not the "No route found" one. For OK, each of the three inputs left empty in turn should still produce the existing warning, which guards the rewritten condition.

@@ -4,7 +4,8 @@
  * both combo boxes from the database through one direct connection. Picking a warehouse is checked
  * right away for active loading docks. On OK, the route is looked up by date and template. An
  * existing route can be reused, or deleted and rebuilt; a missing one is generated inside a
- * transaction while a progress bar tracks the generator.
+ * transaction while a progress bar tracks the generator. The Open Existing button opens a stored
+ * route by date and template alone; it needs no warehouse and never generates or deletes a route.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
 	public class TordeniaRouteDetailSelectionCriteriaForm : SboForm
 	{
 		/// <summary>
-		/// Logger for this form's type; only the OK handler's error path writes to it.
+		/// Logger for this form's type; only the error paths of the OK and Open Existing handlers
+		/// write to it.
 		/// </summary>
 		private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -49,10 +51,12 @@
 			public const string WAREHOUSE_STATIC_TEXT_ID = "TORDENIA_0006";
 			public const string WAREHOUSE_COMBOBOX_ID = "TORDENIA_0007";
 			public const string OK_BUTTON_ID = "1";
+			public const string OPEN_EXISTING_BUTTON_ID = "TORDENIA_0008";
 		}
 
 		private SboButton m_okButton;
 		private SboButton m_cancelButton;
+		private SboButton m_openExistingButton;
 
 		private SboUserDataSource m_dateUserDataSource;
 		private SboStaticText m_dateStaticText;
@@ -115,6 +119,14 @@
 			m_cancelButton.Click += new EventHandler<SboButtonEventArgs>(m_cancelButton_Click);
 			m_cancelButton.LocalizationKey = "Logex.AddOn.RoutePlanningSelectionCriteriaForm.BtnCancel";
 
+			// Read-only way to a stored route, next to OK, which generates a missing one.
+			m_openExistingButton = Controls.Add<SboButton>(Definitions.OPEN_EXISTING_BUTTON_ID);
+			m_openExistingButton.Location = new Point(150, 330);
+			m_openExistingButton.Size = new Size(100, 19);
+			m_openExistingButton.Caption = "Open Existing";
+			m_openExistingButton.Click += new EventHandler<SboButtonEventArgs>(m_openExistingButton_Click);
+			m_openExistingButton.LocalizationKey = "Logex.AddOn.RoutePlanningSelectionCriteriaForm.BtnOpenExisting";
+
 			m_dateEditText = Controls.Add<SboEditText>(Definitions.DATE_EDIT_TEXT_ID);
 			m_dateEditText.Location = new Point(100, 10);
 			m_dateEditText.Size = new Size(65, 14);
@@ -237,7 +249,7 @@
 		{
 			// If any of the three inputs is empty, the handler warns, cancels the click event and
 			// returns before any database work.
-			if (String.IsNullOrEmpty(m_dateUserDataSource.Value) || String.IsNullOrEmpty(m_templateComboBox.SelectedValue) || String.IsNullOrEmpty(m_warehouseComboBox.SelectedValue))
+			if (!HasDateAndTemplate() || String.IsNullOrEmpty(m_warehouseComboBox.SelectedValue))
 			{
 				Parent.SetStatusBarMessageLocalized("Logex.AddOn.RoutePlanningSelectionCriteriaForm.Messages.SetInputParameters",
 					"Set input parameters first", SboStatusBarMessageTime.Short, SboStatusBarMessageType.Warning);
@@ -360,6 +372,77 @@
 			return generatedRouteDocEntry;
 		}
 
+		/// <summary>
+		/// Tells whether the two inputs that identify a route, its date and its template, are set.
+		/// </summary>
+		private bool HasDateAndTemplate()
+		{
+			return !String.IsNullOrEmpty(m_dateUserDataSource.Value) && !String.IsNullOrEmpty(m_templateComboBox.SelectedValue);
+		}
+
+		/// <summary>
+		/// Opens the detail form of the stored route for the chosen date and template. The
+		/// warehouse is not asked for, and a missing route is only reported, never generated.
+		/// </summary>
+		private void m_openExistingButton_Click(object sender, SboButtonEventArgs e)
+		{
+			if (!HasDateAndTemplate())
+			{
+				Parent.SetStatusBarMessageLocalized("Logex.AddOn.RoutePlanningSelectionCriteriaForm.Messages.SetDateAndTemplate",
+					"Set route date and template first", SboStatusBarMessageTime.Short, SboStatusBarMessageType.Warning);
+
+				e.Cancel = true;
+				return;
+			}
+
+			int? existingRouteDocEntry = null;
+			try
+			{
+				DateTime date = SboHelper.ConvertBoundEditTextValueToDate(m_dateUserDataSource.Value);
+				existingRouteDocEntry = FindExistingRouteDocEntry(date, m_templateComboBox.Selected.Value);
+			}
+			catch (Exception ex)
+			{
+				// Returns here so that a failed lookup is not reported as a missing route.
+				s_log.Error("Error while looking up route", ex);
+				Parent.SetStatusBarMessageLocalized("Logex.AddOn.RoutePlanningSelectionCriteriaForm.Messages.ErrorLookingUpRoute",
+					"Error while looking up route", SboStatusBarMessageTime.Short, SboStatusBarMessageType.Error, ex.Message);
+
+				e.Cancel = true;
+				return;
+			}
+
+			if (!existingRouteDocEntry.HasValue)
+			{
+				Parent.SetStatusBarMessageLocalized("Logex.AddOn.RoutePlanningSelectionCriteriaForm.Messages.NoRouteFound",
+					"No route found for this date and template", SboStatusBarMessageTime.Short, SboStatusBarMessageType.Warning);
+
+				e.Cancel = true;
+				return;
+			}
+
+			TordeniaFormFactory.Me.CreateTordeniaRouteDetailForm(this, existingRouteDocEntry);
+		}
+
+		/// <summary>
+		/// Returns the DocEntry of the stored route for the date and template, or null when there
+		/// is none. The connection and the route object are released before this returns.
+		/// </summary>
+		private static int? FindExistingRouteDocEntry(DateTime date, string templateCode)
+		{
+			using (TordeniaDbConnection dbConn = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Direct))
+			{
+				using (var routeBO = new TordeniaRouteProvider(dbConn).GetRouteByDateAndTemplate(date, templateCode))
+				{
+					if (routeBO == null)
+					{
+						return null;
+					}
+					return routeBO.DocEntry.Value;
+				}
+			}
+		}
+
 		private void m_cancelButton_Click(object sender, SboButtonEventArgs e)
 		{
 		}
